GetLastSystemBackupPath returns whatever folder was saved at the last backup, even if that folder has since been deleted or its drive unplugged. Anyone who alternates between two backup drives is therefore offered a location that is not there. It should return the last backup folder only while it exists. If it is missing, it should return the different folder used before it, provided that one exists, and otherwise the desktop. This means remembering one earlier folder in the user's settings. Values already saved must keep working, and the backup time must be stored as it is today.

GetLastSystemBackupPath reads the string "LastBackupPath" for the current user and makes one decision: if it is null or empty it returns the desktop folder, otherwise it returns the string as it stands. The saving side is stricter, because SetLastSystemBackupParameters writes the path only when Directory.Exists says it is there. So the path is known to be good when it is stored, but nothing asks again when it is read back, and weeks may lie between the two.

That gap matters for backups in particular, since they often go to removable or network drives. Say the user backs up to D:\Backups on Monday and E:\Backups on Friday, then unplugs E:. At present the stored value is E:\Backups, it is not empty, and so E:\Backups comes back although it cannot be opened. D:\Backups has been overwritten and is forgotten. With the new behaviour the Friday save first moves D:\Backups into a second value, "PreviousBackupPath". The later read finds E:\Backups missing, tries D:\Backups and returns that if it exists. If neither is there, the desktop is returned.

The smallest remedy would be to test existence on read and drop straight to the desktop. That stops the dead path, but it throws away the more useful answer for someone who rotates two drives. Climbing to the nearest existing parent folder is another possibility, but it yields nothing for an unplugged drive and could suggest a drive root for a deleted folder. A longer history would need a list packed into one string or a family of numbered values, which is more than this calls for. One earlier folder in its own plain string value covers the common case, and "LastBackupPath" keeps its name and meaning, so existing data reads as before.

On the read side I loop over the two value names in order and return the first whose directory exists. Directory.Exists simply gives false for a null or empty string, so the existing empty check is absorbed: a user with nothing saved still gets the desktop. Someone who has only "LastBackupPath" from before gets that folder while it exists, and the desktop when it does not.

On the write side the earlier folder must only be replaced when the folder really changes. Repeated backups to the same place would otherwise copy the current path over the older one, and the fallback would point to the very folder that is missing. I compare without regard to case and with trailing separators trimmed, so E:\Backups and e:\backups\ count as one folder. Without the trimming, a single stray backslash would be enough to lose D:\Backups.

The old value has to be read before "LastBackupPath" is overwritten, so that step goes first, inside the same existence check. A backup path that does not exist therefore leaves both stored folders alone, while the backup time is still written afterwards. The new registry access also falls under the existing catch that swallows everything. If it throws, the path and time of that save are skipped silently, much as a failing path write already skips the time. I accept that, because a registry that refuses one string will probably refuse the others too.

There are two consequences to be aware of. Callers that got a nonexistent path now get another folder; the method most likely feeds a starting folder for a dialog, where that is an improvement, but it should be checked that nobody uses it to report where the last backup went. Also, Directory.Exists can be slow for an unreachable network share, and a read may now probe two locations. That seems a fair price for a call that is probably made rarely.

Tests should use a fake registry service and temporary directories. Save A and then B, delete B, and expect A; delete A too and expect the desktop. Save A, then B twice, the second time with a trailing separator, delete B, and still expect A. Saving a path that does not exist should change neither stored folder but should still write the time, and with both folders present the latest one must win.

@@ -8,6 +8,10 @@
     // Service to manage persistent system settings
     public class SystemSettingsService : ServiceBase, ISystemSettingsService
     {
+        // Registry values holding the last backup path and the different one used before it
+        const string LastBackupPathValue = "LastBackupPath";
+        const string PreviousBackupPathValue = "PreviousBackupPath";
+
         // Registry service
         readonly IPlatformRegistryService _platformRegistryService;
 
@@ -43,20 +47,23 @@
             return default(DateTime?);
         }
 
-        // Return last system backup path from system settings, or appropriate system default
+        // Return last system backup path from system settings if that directory still exists,
+        // otherwise the one used before it, or appropriate system default
         public string GetLastSystemBackupPath()
         {
-            var lastBackupPath = _platformRegistryService.ReadString(RegistryLocation.CurrentUser, "LastBackupPath");
-            if (string.IsNullOrEmpty(lastBackupPath) == true)
+            // A saved directory can be gone by now, for example when its drive is unplugged.
+            foreach (var valueName in new[] { LastBackupPathValue, PreviousBackupPathValue })
             {
-                // No result
-                return _platformServices.GetKnownFolderPath(KnownFolder.Desktop);
+                var backupPath = _platformRegistryService.ReadString(RegistryLocation.CurrentUser, valueName);
+                if (Directory.Exists(backupPath) == true)
+                {
+                    // Result
+                    return backupPath;
+                }
             }
-            else
-            {
-                // Result
-                return lastBackupPath;
-            }
+
+            // No result
+            return _platformServices.GetKnownFolderPath(KnownFolder.Desktop);
         }
 
         // Set last system backup parameters in the registry
@@ -68,7 +75,9 @@
                 // either way.
                 if (Directory.Exists(backupPath) == true)
                 {
-                    _platformRegistryService.WriteString(RegistryLocation.CurrentUser, "LastBackupPath", backupPath);
+                    // Must come first, as it reads the path that is about to be overwritten.
+                    KeepPreviousBackupPath(backupPath);
+                    _platformRegistryService.WriteString(RegistryLocation.CurrentUser, LastBackupPathValue, backupPath);
                 }
                 // The 12-character value written here is one of the lengths the reader accepts.
                 _platformRegistryService.WriteString(RegistryLocation.CurrentUser, "LastBackupDateTime", backupDateTime.ToString("yyyyMMddHHmm"));
@@ -77,5 +86,22 @@
             {
             }
         }
+
+        // Keep the saved backup path as the previous one if the new path is a different directory
+        void KeepPreviousBackupPath(string newBackupPath)
+        {
+            var savedBackupPath = _platformRegistryService.ReadString(RegistryLocation.CurrentUser, LastBackupPathValue);
+            if (string.IsNullOrEmpty(savedBackupPath) == true)
+            {
+                return;
+            }
+
+            // Letter case and trailing separators do not make a different directory.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(savedBackupPath.TrimEnd(separators), newBackupPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase) == false)
+            {
+                _platformRegistryService.WriteString(RegistryLocation.CurrentUser, PreviousBackupPathValue, savedBackupPath);
+            }
+        }
     }
 }
